The camp state and camp group state dropdowns always come back with nothing pre-selected, so an edit page shows the first state instead of the record's current one. Callers should be able to name the current state value and get that option marked as selected.

Every dictionary dropdown goes through `GetStateSelectStr`, which loads the `SysState` rows for a table and column pair. It then hands (CodeValue, DisplayValue) pairs to `Options`, which writes plain `<option value="..">..</option>` tags. Nothing in that path knows which value is current, so the HTML carries no `selected` attribute. The browser falls back to the first option. The camp and group state lists are the ones that appear on pages that edit an existing camp or group, so those are the ones that need a preselected value.

Patching the markup in a controller after the fact would mean string surgery on encoded HTML. So I put the choice where the tags are built. `Options` gets an optional `selected` argument. An option gets ` selected="selected"` when its raw value equals that argument, using ordinal string equality. `GetStateSelectStr` passes its own optional `selected` through. `GetCampStateSelectStr()` and `GetCampGroupStateSelectStr()` each gain an optional `string selected = null` and forward it. The optional parameters keep every current call valid. That includes the parameterless calls in the train controller and the audit log's one-argument `Options` call. A parameterless call does not clash with the `string[]` overload, because that overload needs an argument.

With no selected value, or null, the output is byte-for-byte what it is today. A value that matches no code also marks nothing, so no option is wrongly highlighted. The comparison uses the raw value before encoding, so a code containing `&` still matches. If two rows share a code, both would be marked, but codes within one table and column pair are probably unique. A test should pin down three things: a null selected gives the unchanged output, a matching value marks exactly one option, and a non-matching value marks none.

For example, suppose the camp states are codes "1", "2" and "3". Today `GetCampStateSelectStr()` gives `<option value="2">…</option>` with no attribute on any option. Calling `GetCampStateSelectStr("2")` gives `<option value="2" selected="selected">…</option>`, and the other two tags are unchanged. Calling `GetCampStateSelectStr("9")` gives the same string as the call without an argument.

@@ -69,9 +69,10 @@
             return GetStateSelectStr("PhoneAnswer", "Type");
         }
 
-        public Task<string> GetCampStateSelectStr()
+        /// <summary>培训营状态，selected 为预选的状态值</summary>
+        public Task<string> GetCampStateSelectStr(string selected = null)
         {
-            return GetStateSelectStr("Camp", "State");
+            return GetStateSelectStr("Camp", "State", null, selected);
         }
 
         /// <summary>培训营状态中的指定几个</summary>
@@ -82,20 +83,22 @@
             return GetStateSelectStr("Camp", "State", states);
         }
 
-        public Task<string> GetCampGroupStateSelectStr()
+        /// <summary>小组状态，selected 为预选的状态值</summary>
+        public Task<string> GetCampGroupStateSelectStr(string selected = null)
         {
-            return GetStateSelectStr("CampGroup", "State");
+            return GetStateSelectStr("CampGroup", "State", null, selected);
         }
 
         /// <summary>
         /// Loads the whole dictionary for the table and column pair, ordered by Id, then filters by
         /// values in memory. A null values keeps all rows. For example, values ["1","3"] keeps only
-        /// codes 1 and 3, in Id order, and an empty array yields an empty string.
+        /// codes 1 and 3, in Id order, and an empty array yields an empty string. The option whose
+        /// code value equals selected is marked selected; a null or unmatched selected marks none.
         /// </summary>
-        private async Task<string> GetStateSelectStr(string table, string column, string[] values = null)
+        private async Task<string> GetStateSelectStr(string table, string column, string[] values = null, string selected = null)
         {
             var states = await _stateRepository.GetAll().Where(s => s.TableName == table && s.ColumnName == column).OrderBy(s => s.Id).ToListAsync();
-            return Options(states.Where(s => values == null || values.Contains(s.CodeValue)).Select(s => (s.CodeValue, s.DisplayValue)));
+            return Options(states.Where(s => values == null || values.Contains(s.CodeValue)).Select(s => (s.CodeValue, s.DisplayValue)), selected);
         }
 
         #endregion
@@ -162,11 +165,14 @@
         #endregion
 
         /// <summary>&lt;option&gt; 字符串</summary>
-        internal static string Options(IEnumerable<(string Value, string Text)> items)
+        internal static string Options(IEnumerable<(string Value, string Text)> items, string selected = null)
         {
             // Both the value and the text are HTML-encoded. For example, ("1","A&B") gives <option
-            // value="1">A&amp;B</option>. An empty sequence gives an empty string.
-            return string.Concat(items.Select(i => "<option value=\"" + HttpUtility.HtmlEncode(i.Value) + "\">" + HttpUtility.HtmlEncode(i.Text) + "</option>"));
+            // value="1">A&amp;B</option>. An empty sequence gives an empty string. An item whose raw
+            // value equals selected also gets selected="selected"; a null selected marks nothing.
+            return string.Concat(items.Select(i => "<option value=\"" + HttpUtility.HtmlEncode(i.Value) + "\""
+                + (selected != null && i.Value == selected ? " selected=\"selected\"" : "")
+                + ">" + HttpUtility.HtmlEncode(i.Text) + "</option>"));
         }
     }
 }
